Scripts can give margin, padding and border only one size for all four sides. A value such as "4 8" or "4px 8px 12px" is not understood and leaves every side undefined, so a script has to spell out each side under its own key. These three properties should accept two, three or four sizes separated by whitespace, with the usual CSS meaning for each count. An unreadable size in such a list should leave only its own sides undefined, and more than four sizes should leave all sides undefined. Single values must keep their present results.

The "margin", "padding" and "border" cases all do the same thing today: they pass the value through ParseDimensionValue and hand the one result to FlexEdges.Uniform. That shape can only express one size for every side. Anyone writing script properties with CSS habits will sooner or later write "4 8" for a margin, and the present code has no route by which two sizes could reach two different sides.

What happens to such a text is easy to follow in ParseDimensionSpan. Take "4 8". It is not "auto", it has no "%" suffix and no "px" suffix, so the whole text goes to TryParseFloat. Two numbers with a space between them are not one number, so the method returns FlexValue.Undefined, and Uniform spreads that over all four sides. "4px 8px" fares no better: the trailing "px" is cut, "4px 8" is left, and that does not parse either.

The result is worse than a plain refusal, because the case still produces a new style whose edges are all Undefined. A margin that an earlier key had set is replaced by nothing useful, and no signal reaches the author. The gap property beside these already takes two sizes in one text, as its own comment says with "4 8px", so the three edge shorthands are the odd ones out in the same mapper.

I want the ordinary CSS reading, since the key names are CSS names. Two sizes mean vertical then horizontal. Three mean top, horizontal, bottom. Four go clockwise from the top: top, right, bottom, left. Inventing another order, or stopping at two because gap does, would only surprise people who copy values across from a stylesheet.

The obvious implementation is to split the text on whitespace and count the pieces, but that alone would break something that works now. "10 px" is accepted today: the suffix is cut, "10 " remains, and the number parse tolerates surrounding whitespace, so the result is Point(10) on every side. A split-first version would see the pieces "10" and "px" and give Point(10) to top and bottom and Undefined to left and right. "50 %" has the same problem.

So the whole text has to be tried as one size first, and only when that fails should it be treated as a list. To do that I need to know whether a parse succeeded, and ParseDimensionSpan does not say; it only returns Undefined. Comparing the result with FlexValue.Undefined would lean on how FlexValue defines equality, which I would have to check, and if it wraps a NaN the comparison might not behave as hoped. A boolean is the plainer answer.

I therefore move the body of ParseDimensionSpan into TryParseDimensionSpan, which reports success and hands the size out, and keep ParseDimensionSpan as a one-line wrapper that supplies Undefined on failure. The checks stay in the same order: "auto" in any letter case, then a percentage, then a number with an optional "px". A text like "x%" still falls past the percentage branch and fails the number parse. Everything that already goes through ParseDimensionSpan gets the same value as before.

On top of that sits ParseEdges, which serves all three shorthands. A numeric value becomes a uniform point size straight away, just as it does now. Otherwise the text is trimmed and tried whole, and a success is applied to all sides. Only then is it split on any run of whitespace, with empty pieces discarded, so "4   8" and a text with a tab or a line break between sizes both give two pieces.

With the new lines, "4 8" fails the whole-text parse, splits into two, and gives Top and Bottom Point(4) and Left and Right Point(8). "4px 8px 12px 50%" gives Top Point(4), Right Point(8), Bottom Point(12) and Left Percent(50), because each piece goes through the same size parser and units can be mixed freely. "10 px" is still caught by the first attempt and stays Point(10) all round, and "auto" still gives Auto on every side.

The remaining counts need a decision. One piece can reach the split only after the whole text has already failed, so it is unreadable, and an empty text yields no pieces; both stay Undefined on all sides, which is what they give today. More than four sizes has no CSS meaning, and guessing which four were intended would hide a mistake, so "1 2 3 4 5" also stays Undefined on all sides. The discard arm of the switch covers all of these.

For a list with one bad entry I let each side stand on its own. "4 abc" gives Top and Bottom Point(4) and leaves Left and Right Undefined. CSS would throw the whole declaration away, but this mapper is already lenient, with an unreadable size turning into Undefined rather than an error, and going side by side keeps the good part visible to the author. One limit follows: inside a list a unit must touch its number, because "4 px 8" is read as three entries with "px" unreadable as the horizontal one.

I considered building the edges by folding the list into the single-side cases such as "marginLeft", which copy the current edges and change one side. That would mean three sets of nearly identical code, one for each property. Building a FlexEdges once from four texts keeps the side order in one place, and starting from a uniform Undefined value with all four sides then assigned means nothing from an earlier key leaks through. A shorthand still replaces every side at once, as the comment on the key switch says.

No key is newly recognised, so the split between style and leftover properties is untouched. The tree builder that calls Map takes a style and a set of attributes from it, and it keeps getting both in the same form; only the edge values for previously unreadable texts differ. The overview at the top of the file and the summary on the key switch should mention the lists, since those are the places a reader would look for what a shorthand accepts.

Tests should pin the two, three and four size forms with a different number for each entry, so that a swapped left and right cannot pass, and should run at least one of them through each of margin, padding and border. They should also fix the single forms that must not move: a plain number, "auto", "50%", "10PX" and especially "10 px". Finally, "4 abc", an empty text and a list of five sizes cover the failure rules.

@@ -4,7 +4,8 @@
  * recognised name set, Map folds the value into an immutable style record, starting from the
  * defaults and making one with-copy per key. Every other entry passes through under its original
  * key. The field parsers turn numbers or text into engine values, and text they do not understand
- * yields a default, Undefined or zero.
+ * yields a default, Undefined or zero. The margin, padding and border shorthands take one to four
+ * sizes in the CSS order.
  */
 using System.Text.RegularExpressions;
 using Client.Shared.FlexboxEngine;
@@ -84,7 +85,8 @@
     /// <summary>
     /// Each case returns a copy of the style with one field changed. The single-edge cases first
     /// copy the current edges, so the other sides survive, while "margin", "padding", "border" and
-    /// "gap" replace every side at once. Any key not listed returns the style unchanged.
+    /// "gap" replace every side at once. The first three also accept a list of up to four sizes,
+    /// which ParseEdges spreads over the sides. Any key not listed returns the style unchanged.
     /// </summary>
     private static FlexStyle ApplyFlexProperty(FlexStyle style, string key, Value value) =>
         key switch
@@ -109,7 +111,7 @@
             "maxWidth" => style with { MaxWidth = ParseDimensionValue(value) },
             "maxHeight" => style with { MaxHeight = ParseDimensionValue(value) },
 
-            "margin" => style with { Margin = FlexEdges.Uniform(ParseDimensionValue(value)) },
+            "margin" => style with { Margin = ParseEdges(value) },
             "marginLeft" => style with
             {
                 Margin = style.Margin with { Left = ParseDimensionValue(value) }
@@ -127,7 +129,7 @@
                 Margin = style.Margin with { Bottom = ParseDimensionValue(value) }
             },
 
-            "padding" => style with { Padding = FlexEdges.Uniform(ParseDimensionValue(value)) },
+            "padding" => style with { Padding = ParseEdges(value) },
             "paddingLeft" => style with
             {
                 Padding = style.Padding with { Left = ParseDimensionValue(value) }
@@ -145,7 +147,7 @@
                 Padding = style.Padding with { Bottom = ParseDimensionValue(value) }
             },
 
-            "border" => style with { Border = FlexEdges.Uniform(ParseDimensionValue(value)) },
+            "border" => style with { Border = ParseEdges(value) },
             "borderLeft" => style with
             {
                 Border = style.Border with { Left = ParseDimensionValue(value) }
@@ -218,27 +220,85 @@
     }
 
     /// <summary>
+    /// Reads a single size and gives Undefined for text that is not one, such as "abc".
+    /// </summary>
+    private static FlexValue ParseDimensionSpan(ReadOnlySpan<char> s) =>
+        TryParseDimensionSpan(s, out var result) ? result : FlexValue.Undefined;
+
+    /// <summary>
     /// Checks run in a fixed order: "auto" in any letter case, then a "%" suffix, then an optional
-    /// "px" suffix before a plain number. For example, "50%" gives Percent(50), "10PX" gives
-    /// Point(10) and "abc" gives Undefined.
-    /// </summary>
-    private static FlexValue ParseDimensionSpan(ReadOnlySpan<char> s)
+    /// "px" suffix before a plain number. For example, "50%" gives Percent(50) and "10PX" gives
+    /// Point(10). For "abc" the method returns false and the result is Undefined.
+    /// </summary>
+    private static bool TryParseDimensionSpan(ReadOnlySpan<char> s, out FlexValue result)
     {
         if (s.Equals("auto".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            return FlexValue.Auto;
+        {
+            result = FlexValue.Auto;
+            return true;
+        }
+
         // Text such as "x%" fails this parse and falls through, then fails the number parse too
         // and ends as Undefined.
         if (s.EndsWith("%".AsSpan())
             && TryParseFloat(s[..^1], out var pct))
-            return FlexValue.Percent(pct);
+        {
+            result = FlexValue.Percent(pct);
+            return true;
+        }
 
         var numberSpan = s.EndsWith("px".AsSpan(), StringComparison.OrdinalIgnoreCase)
             ? s[..^2]
             : s;
-        return TryParseFloat(numberSpan, out var pt)
-            ? FlexValue.Point(pt)
-            : FlexValue.Undefined;
-    }
+        if (TryParseFloat(numberSpan, out var pt))
+        {
+            result = FlexValue.Point(pt);
+            return true;
+        }
+
+        result = FlexValue.Undefined;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a "margin", "padding" or "border" shorthand. One size applies to every side, two are
+    /// vertical and horizontal, three are top, horizontal and bottom, and four are top, right,
+    /// bottom and left. An unreadable entry in a list makes only its own sides Undefined, while
+    /// more than four entries make every side Undefined.
+    /// </summary>
+    private static FlexEdges ParseEdges(Value value)
+    {
+        if (value.IsNumber(out var n))
+            return FlexEdges.Uniform(FlexValue.Point((float)n));
+
+        var s = (ValueToString(value) ?? "").Trim();
+        // The whole text is tried before splitting because a lone size may contain a space:
+        // "10 px" is one size, not a list of two.
+        if (TryParseDimensionSpan(s.AsSpan(), out var single))
+            return FlexEdges.Uniform(single);
+
+        // A null separator array splits on any whitespace, including tabs and line breaks.
+        var parts = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length switch
+        {
+            2 => BuildEdges(parts[0], parts[1], parts[0], parts[1]),
+            3 => BuildEdges(parts[0], parts[1], parts[2], parts[1]),
+            4 => BuildEdges(parts[0], parts[1], parts[2], parts[3]),
+            _ => FlexEdges.Uniform(FlexValue.Undefined)
+        };
+    }
+
+    /// <summary>
+    /// Parses one text per side. The parameters follow the CSS order, clockwise from the top.
+    /// </summary>
+    private static FlexEdges BuildEdges(string top, string right, string bottom, string left) =>
+        FlexEdges.Uniform(FlexValue.Undefined) with
+        {
+            Top = ParseDimensionSpan(top.AsSpan()),
+            Right = ParseDimensionSpan(right.AsSpan()),
+            Bottom = ParseDimensionSpan(bottom.AsSpan()),
+            Left = ParseDimensionSpan(left.AsSpan())
+        };
 
     /// <summary>
     /// A number fills both arguments of FlexGap. Text is split at its first space: "4 8px" gives
